A sprite flash rarely lasts as long as the caller asks. The duration is rounded up to whole on/off cycles, an interval of zero never finishes, and a negative interval holds the flash color forever even when a duration is given. A zero duration can leave the sprite stuck in the flash color and reported as flashing. Flashes should end when the requested duration has passed, for any interval, and a zero duration should simply end whatever is running. Disabling the component must also reliably end the flash. Negative durations should keep flashing until stopped.

The root of the timing trouble is that FlashOverTime never measures time. It waits one interval with the flash color on, waits another with the original color, and then adds twice the interval to accruedTime. The duration is only compared with that nominal sum at the top of the loop, so a flash can end only at the boundary of a full on/off cycle.

Flash(1f, 0.3f) shows the effect. After the first cycle accruedTime is 0.6, which is below 1, so a second cycle runs and the sum becomes 1.2. The flash therefore takes at least 1.2 seconds instead of 1. In reality it takes slightly longer still, because each WaitForSeconds resumes on the first frame after its time has passed and that overshoot is never counted. Flash(0.1f, 0.1f) is worse in proportion: the color shows for 0.1 seconds, but the coroutine lives for 0.2, and IsFlashing is true for all of it.

The unusual intervals follow from the same arithmetic. With an interval of zero, accruedTime grows by zero on every pass, so Flash(1f, 0f) toggles forever. With a negative interval, the coroutine substitutes float.MaxValue and then waits that long before it looks at the duration again. Holding the color without toggling is the stated intent, but holding it for practically ever when the caller asks for one second is not something the duration parameter suggests.

Zero duration is a separate fault with a visible result. Flash stops the running coroutine without restoring the color, on the grounds that the new flash turns the color straight back on. The new coroutine then hits the zero check and exits before showing anything. If the old flash is in its lit half, the sprite stays lit. On top of that, StartCoroutine returns a handle even though the routine has already finished, so flashCoroutine is set and IsFlashing stays true until another flash, a StopFlashing call or a disable clears it.

I want to fix the timing by advancing the flash once per frame with Time.deltaTime and checking the duration on each of those frames. One counter holds the total elapsed time and decides when the flash ends. A second counter holds the time spent in the current interval and decides when the color toggles. Keeping these apart is the point: the interval controls only the look of the flash, and the duration alone controls its length.

A smaller repair would be to keep WaitForSeconds and shorten the last wait to whatever remains of the duration. That fixes the rounding for ordinary intervals, but the overshoot of each wait still goes uncounted, and zero and negative intervals each need a branch of their own. The per-frame loop handles all of them with one comparison. It resumes the coroutine more often, which is a small cost for a short effect, and it no longer allocates a wait object for every interval. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion and a zero time scale keep stretching a flash as they do now.

When an interval is up, I carry the overshoot into the next one instead of resetting the counter to zero. At an interval of 0.1 a toggle might happen at 0.11, and the spare 0.01 then counts toward the following interval, so a long flash keeps its rhythm. The remainder operator does this, and it also discards whole intervals lost in a long frame, so the color changes at most once per frame. For an interval of zero the remainder would be NaN, so that case resets the counter to zero explicitly. The result is a toggle on every frame until the duration ends.

With these rules Flash(1f, 0.3f) is lit from 0 to about 0.3, original until 0.6, lit until 0.9, original for the last tenth, and over on the first frame at or past 1 second. Flash(0.1f, 0.1f) is lit once and finishes on the first frame at or past 0.1. On that frame the interval is up too, so the toggle must be skipped when the duration has already passed; the closing ShowOriginalColor call does the only restore needed. Flash(1f, -1f) stays lit for one second and then ends.

Negative durations keep their meaning. The coroutine still replaces them with float.MaxValue, and the elapsed total never gets near that value, so the flash runs until something stops it. The separate interval counter helps here as well. It stays small however long the flash runs, whereas deriving the on/off state from an ever larger total would slowly lose precision.

Zero duration belongs in Flash, before any coroutine exists, because a routine that finishes synchronously cannot clear a handle that is assigned after it returns. I considered treating zero as a true no-op that leaves the running flash alone. The present rule is that a new flash replaces the old one, though, and a zero-length replacement is one that is over at once. Calling StopFlashing and returning says exactly that: the color is restored if something is running, and nothing at all happens otherwise. The existing Mathf.Approximately test moves along with it, so the same values count as zero.

OnDisable needs attention for the same reason: a flash has to end when it is told to. It drops the handle on the assumption that disabling stops coroutines, but in Unity that is true only when the game object is deactivated. Setting enabled to false on this component alone leaves the coroutine running, unless base.OnDisable happens to stop it, which I still have to check. If it does not, the orphaned routine can turn the flash color back on after the restore, with IsFlashing false and StopFlashing unable to reach it. Stopping the routine explicitly is harmless in the cases where it has already ended.

That gives three places that stop the routine and clear the handle: replacing a flash, StopFlashing and OnDisable. A small private helper can do just that and leave the color alone, since the callers differ there. Replacing a flash deliberately does not restore, StopFlashing restores only when something is running, and OnDisable restores unconditionally.

HitFlash and HitFlicker derive from this class and override ShowFlashColor and ShowOriginalColor, and neither signature changes. They should notice only that a flash no longer ends with the color being set and immediately cleared again. The public Flash overloads keep their shapes too, though code that waits on IsFlashing will see it turn false earlier than before for most durations. That is the intended difference, so the parameter comments should spell out what zero and negative values mean.

A play mode test with a small subclass that records its calls would pin this down. It should check that Flash(1f, 0.3f) ends within a frame or so of one second, and that Flash(1f, 0f) and Flash(1f, -1f) end then too, the latter after a single lit period. It should also check that Flash(0f, 0.1f) during a lit flash restores the color and leaves IsFlashing false, that a negative duration is still running well after several intervals, and that setting enabled to false is followed by no further ShowFlashColor call.

@@ -16,7 +16,8 @@
 	private SpriteRenderer spriteRenderer;
 
 	/// <summary>
-	/// Gets a value indicating whether this component is flashing.
+	/// Gets a value indicating whether this component is flashing. This covers the whole flash, including
+	/// the intervals in which the original color is showing.
 	/// </summary>
 	public bool IsFlashing { get { return this.flashCoroutine != null; } }
 
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// Causes the renderer to flash a color for the specified duration.
 	/// </summary>
-	/// <param name="duration">The duration to flash.</param>
+	/// <param name="duration">The duration to flash, in scaled seconds. Zero ends any running flash without
+	/// starting another, and a negative duration flashes until stopped.</param>
 	public void Flash(float duration)
 	{
 		this.Flash(duration, DefaultFlashInterval);
@@ -56,17 +58,24 @@
 	/// <summary>
 	/// Causes the renderer to flash a color for the specified duration and at the specified interval.
 	/// </summary>
-	/// <param name="duration">The duration to flash.</param>
-	/// <param name="flashInterval">The interval to flash at (i.e. 1 flash == flashInterval to show, then flashInterval to hide).</param>
+	/// <param name="duration">The duration to flash, in scaled seconds. Zero ends any running flash without
+	/// starting another, and a negative duration flashes until stopped.</param>
+	/// <param name="flashInterval">The interval to flash at (i.e. 1 flash == flashInterval to show, then flashInterval to hide).
+	/// The flash ends with the duration, even part way through an interval. Zero toggles the color every frame,
+	/// and a negative interval holds the flash color for the whole duration.</param>
 	public void Flash(float duration, float flashInterval)
 	{
-		if (this.flashCoroutine != null)
+		if (Mathf.Approximately(duration, 0f))
 		{
-			// A new flash replaces any running one without restoring the original color first,
-			// because it turns the flash color straight back on.
-			this.StopCoroutine(this.flashCoroutine);
-			this.flashCoroutine = null;
+			// A zero-length flash replaces any running one and is over at once, so the original color
+			// is restored here and no coroutine is started.
+			this.StopFlashing();
+			return;
 		}
+
+		// A new flash replaces any running one without restoring the original color first,
+		// because it turns the flash color straight back on.
+		this.CancelFlashCoroutine();
 
 		// Starts the flash
 		this.flashCoroutine = this.StartCoroutine(this.FlashOverTime(duration, flashInterval));
@@ -79,8 +88,7 @@
 	{
 		if (this.flashCoroutine != null)
 		{
-			this.StopCoroutine(this.flashCoroutine);
-			this.flashCoroutine = null;
+			this.CancelFlashCoroutine();
 			this.ShowOriginalColor();
 		}
 	}
@@ -89,8 +97,11 @@
 	{
 		base.OnDisable();
 
-		this.flashCoroutine = null;
-		// Disabling stops coroutines, so the color is restored unconditionally.
+		// Deactivating the game object stops coroutines, but disabling only this component does not,
+		// so the flash is always stopped here.
+		this.CancelFlashCoroutine();
+
+		// The coroutine can no longer restore the color itself, so it is restored unconditionally.
 		this.ShowOriginalColor();
 	}
 
@@ -102,14 +113,7 @@
 	/// <param name="flashInterval">The interval to flash at.</param>
 	private IEnumerator FlashOverTime(float duration, float flashInterval)
 	{
-		// A zero duration exits before showing anything, which leaves flashCoroutine set until the
-		// next flash or disable.
-		if (Mathf.Approximately(duration, 0f))
-		{
-			// Zero-length duration is a no-op
-			yield break;
-		}
-
+		// A zero duration never gets here, because Flash handles it without starting a coroutine.
 		if (duration < 0f)
 		{
 			// A negative duration flashes until StopFlashing or disable.
@@ -123,24 +127,52 @@
 		}
 
 		this.ShowFlashColor();
-		float accruedTime = 0.0f;
-		while (accruedTime < duration)
+		bool isFlashColorShown = true;
+
+		// The total time decides when the flash ends, the interval time only when the color toggles.
+		float elapsedTime = 0f;
+		float intervalTime = 0f;
+		while (elapsedTime < duration)
 		{
-			// Wait for a flash "on" interval 
-			yield return new WaitForSeconds(flashInterval);
-			this.ShowOriginalColor();
+			// Advance every frame, so that the duration can end the flash part way through an interval.
+			yield return null;
+			elapsedTime += Time.deltaTime;
+			intervalTime += Time.deltaTime;
 
-			// Wait for a flash "off" interval.
-			yield return new WaitForSeconds(flashInterval);
-			this.ShowFlashColor();
+			// No toggle once the duration has passed, because the original color is restored below.
+			if (elapsedTime < duration && intervalTime >= flashInterval)
+			{
+				// Carry the overshoot into the next interval to keep the rhythm. A zero interval
+				// has no remainder and toggles every frame.
+				intervalTime = flashInterval > 0f ? intervalTime % flashInterval : 0f;
 
-			// accrue the intervals toward the total duration.
-			accruedTime += 2f * flashInterval;
+				isFlashColorShown = !isFlashColorShown;
+				if (isFlashColorShown)
+				{
+					this.ShowFlashColor();
+				}
+				else
+				{
+					this.ShowOriginalColor();
+				}
+			}
 		}
 
 		// Now that the flash coroutine is complete, make sure we're on the normal shader.
 		this.ShowOriginalColor();
 		this.flashCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops the flash coroutine if there is one, leaving whichever color is showing in place.
+	/// </summary>
+	private void CancelFlashCoroutine()
+	{
+		if (this.flashCoroutine != null)
+		{
+			this.StopCoroutine(this.flashCoroutine);
+			this.flashCoroutine = null;
+		}
 	}
 
 	/// <summary>
